Corners that should be the same point are only merged when their coordinates print exactly alike. Meshes from STL exports or from arithmetic such as subdivision often carry float noise (0.1 against 0.1000001, or −0.00001 against 0). Such corners become separate vertices, which splits the surface into loose pieces and gives wrong neighbours and curvature values.

The model should optionally merge corners whose coordinates agree to a chosen number of decimals. Exact matching stays the default, so existing callers behave as they do now. Precisions that cannot be honoured should be rejected.

The constructor decides which corners share a vertex through a dictionary keyed by text. It builds the key by printing X, Y and Z with the invariant culture and joining them with commas. ContainVertex2 builds the key the same way to look a position up, and the construction loop builds it a second time by hand before calling `_vertices.Add`. Two corners therefore share a vertex only when all three floats print identically. Any difference in the last digit, or a negative zero against a positive one, yields two vertices at what is physically one point.

That matters beyond the vertex count. Each vertex collects FacesIndex and one VertexIndex neighbour per adjacent face. Curvature, the integrals and the entropy are all read from those links. A seam of near-duplicate corners turns a closed surface into one with a boundary. The vertices along the seam then see only part of their faces, so their angle sums and the Gauss integral come out wrong. The exact key is not a bug in itself, but there is no way to ask for a looser match.

I want an opt-in precision. The constructor gains a trailing optional `mergeDecimals` parameter that defaults to -1. Callers that pass `(list, true)` today compile unchanged and get exactly the present keys. When the value is 0 or more, each coordinate is rounded to that many decimals before it is printed. Because the value is stored in a read-only `MergeDecimals` property, anyone holding the model can tell how it was merged.

The code itself suggests two other routes. One is the old ContainVertex, which compares positions with `==`. That is just as exact, and it scans linearly, so it is no help. The other is a true distance tolerance. That needs a spatial grid or neighbour-cell probing to stay fast, and it raises questions of transitivity: if A is near B and B is near C, do all three merge? Rounding keeps the key a string, keeps the constant-time dictionary lookup, and keeps the merge relation an equivalence. The price is that two values straddling a rounding boundary, such as 0.00049 and 0.0005 at three decimals, still stay apart. I accept that limitation for a small option.

To keep the lookup and the insert from drifting apart, both go through one private VertexKey helper. The duplicated key-building in the construction loop collapses to a call, and so does the body of ContainVertex2. When MergeDecimals is negative, the helper prints the float coordinates exactly as today, without widening them to double, so the default keys are identical text. When it is not negative, each float is widened to double and passed to Math.Round with the stored digits. Adding 0.0 to the result turns a rounded -0 into +0, since IEEE addition of -0 and +0 gives +0. Otherwise "-0" and "0" would again be different keys.

Math.Round throws for digit counts outside 0 to 15. So the constructor rejects anything below -1 or above 15 with an ArgumentOutOfRangeException naming the parameter. That way a bad value fails at once rather than in the middle of building the mesh. The merged vertex keeps the position of the first corner seen with that key, because the branch that creates a vertex still passes `faces[f][i]` unchanged. Rounding only affects identity, never coordinates.

Two examples show the effect. First, take corners (0.1f, 0, 0) and (0.1000001f, 0, 0) in adjacent faces. Today they print "0.1,0,0" and "0.1000001,0,0" and become two vertices. With mergeDecimals 4, both round to 0.1 and share the key "0.1,0,0", so the second corner adds its face to the first vertex's FacesIndex. Second, take (-0.00001f, 0, 0) and (0, 0, 0). Today the keys are "-1E-05,0,0" and "0,0,0". With mergeDecimals 3, the first rounds to -0, becomes 0 after the addition, and both share "0,0,0".

One edge case needs care. Coarse rounding can collapse two corners of the same face onto one key. The face then lists a vertex index twice, and the neighbour loop records a vertex as its own neighbour. The same already happens today for a face with exactly repeated corners, so I leave that behaviour alone and let the caller choose a sensible precision. The comments that speak of an exact textual match need rewording: the ones on `_vertices`, ContainVertex2 and the -1 sentinel, and the note that the key is built exactly as in ContainVertex2. Otherwise they would be false once rounding applies.

A test should build the eight-face shape the existing tests use, with one corner shifted by a tiny float amount. Built with the default, it should end up with one extra vertex. Built with a few decimals of merging, it should have the clean vertex count, and GaussCurvatureIntegration should return to 1. A second case should pin the negative-zero merge. A third should check that 16 and -2 throw, while -1 and 15 are accepted.

No other member of the class changes. The rotations, moves, integrals and GetFaceIncludeVertices still work from Vertices and Faces as built. The only difference is that with a precision set, those lists describe the connected surface rather than a torn one.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Maps the invariant-culture text "X,Y,Z" of a position to its index in Vertices. Corners
-        /// repeated across faces become one vertex only when their coordinates print identically.
+        /// repeated across faces become one vertex only when their keys match: with MergeDecimals
+        /// at -1 the coordinates must print identically, otherwise they are rounded first.
         /// </summary>
         private Dictionary<string, int> _vertices;
+        /// <summary>
+        /// Number of decimals each coordinate is rounded to before its key is built, or -1 to key
+        /// on the unrounded coordinates.
+        /// </summary>
+        public int MergeDecimals { get; private set; }
         /// <summary>
         /// Reference point carried along by every rotation and move; the constructor leaves it at
         /// zero.
@@ -44,10 +50,16 @@
         /// <summary>
         /// Only the first three points of each array are read, and a face's index is its position
         /// in faces. With calcFlag set, CalcParam runs on every face only after all vertices and
-        /// links exist.
-        /// </summary>
-        public PolygonModel(List<Vector3[]> faces, bool calcFlag = true)
-        {
+        /// links exist. With mergeDecimals from 0 to 15, corners whose coordinates agree after
+        /// rounding to that many decimals share one vertex; -1 keeps exact matching.
+        /// </summary>
+        public PolygonModel(List<Vector3[]> faces, bool calcFlag = true, int mergeDecimals = -1)
+        {
+            if (mergeDecimals < -1 || mergeDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeDecimals), "mergeDecimals must be -1 or between 0 and 15.");
+            }
+            MergeDecimals = mergeDecimals;
             Faces = new List<Face>();
             Vertices = new List<Vertex>();
             _vertices = new Dictionary<string, int>();
@@ -59,8 +71,8 @@
                 var v = new int[GON];
                 for (var i = 0; i < GON; i++)
                 {
-                    // -1 means this position has not appeared in an earlier face or an earlier
-                    // corner of this one.
+                    // -1 means no position with the same key has appeared in an earlier face or
+                    // an earlier corner of this one.
                     v[i] = ContainVertex2(faces[f][i]);
                     if (v[i] >= 0)
                     {
@@ -74,12 +86,10 @@
                         vertex.FacesIndex.Add(f);
                         Vertices.Add(vertex);
 
-                        string key = faces[f][i].X.ToString(CultureInfo.InvariantCulture) + ","
-                                    + faces[f][i].Y.ToString(CultureInfo.InvariantCulture) + ","
-                                    + faces[f][i].Z.ToString(CultureInfo.InvariantCulture);
-
-                        // The key is built exactly as in ContainVertex2. Add meets no duplicate
-                        // here, because this branch runs only after that lookup failed.
+                        string key = VertexKey(faces[f][i]);
+
+                        // The key comes from VertexKey, as in ContainVertex2. Add meets no
+                        // duplicate here, because this branch runs only after that lookup failed.
                         _vertices.Add(key, v[i]);
                     }
                     face.VerticesIndex[i] = v[i];
@@ -104,14 +114,33 @@
         }
         
         /// <summary>
-        /// Returns the index for an exact textual match of the coordinates, or -1; positions
-        /// differing in any printed digit stay separate.
+        /// Builds the key "X,Y,Z" in invariant culture. With MergeDecimals at -1 the float
+        /// coordinates print unchanged; otherwise each is rounded to that many decimals first.
+        /// </summary>
+        private string VertexKey(Vector3 vec)
+        {
+            if (MergeDecimals < 0)
+            {
+                return vec.X.ToString(CultureInfo.InvariantCulture) + ","
+                       + vec.Y.ToString(CultureInfo.InvariantCulture) + ","
+                       + vec.Z.ToString(CultureInfo.InvariantCulture);
+            }
+            return RoundForKey(vec.X) + "," + RoundForKey(vec.Y) + "," + RoundForKey(vec.Z);
+        }
+
+        private string RoundForKey(float value)
+        {
+            // Adding 0.0 turns a rounded -0 into 0, so values on both sides of zero share a key.
+            return (Math.Round((double)value, MergeDecimals) + 0.0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index for a textual match of the key from VertexKey, or -1; positions whose
+        /// keys differ in any printed digit stay separate.
         /// </summary>
         private int ContainVertex2(Vector3 vec)
         {
-            string key = vec.X.ToString(CultureInfo.InvariantCulture) + ","
-                        + vec.Y.ToString(CultureInfo.InvariantCulture) + ","
-                        + vec.Z.ToString(CultureInfo.InvariantCulture);
+            string key = VertexKey(vec);
             if (_vertices.ContainsKey(key))
                 return _vertices[key];
 
